Images with transparency, such as a PNG logo on a clear background, print wrongly on ZPL labels. See-through pixels count by their hidden color, which is often black, so the background comes out as a solid dark block. Transparent areas should stay blank and partly transparent pixels should print as they would look on a white label. Fully opaque images must print exactly as they do now.

The decoder is asked for Bgra8 with BitmapAlphaMode.Straight, so each pixel arrives as blue, green, red and alpha, with the color bytes not yet weighted by the alpha. The gray loop reads offsets 0, 1 and 2 and never looks at offset 3, and the comment above the GetPixelDataAsync call says as much. A fully transparent pixel therefore gets the luminance of whatever color is stored behind it. Image editors commonly store zeros there, which makes the pixel as dark as solid black, and the packing further on probably turns every value below 128 into a printed dot.

Label stock is white, so the right meaning of transparency is the pixel laid over white. I keep the luminance formula as it stands, hold its result in an int, and then mix that with 255 in proportion to the alpha: (gray * alpha + 255 * (255 - alpha)) / 255. Mixing after the gray step needs one division instead of three, and it leaves opaque pixels untouched: with alpha 255 the expression is gray * 255 / 255, which is exactly gray in integer arithmetic.

Asking the decoder for another alpha mode does not solve it alone. Premultiplied data turns a transparent pixel into zeros, which is black again, so white would still have to be added by hand. Simply skipping pixels under some alpha limit would clear the background but misjudge soft edges. A gray of 100 at alpha 130 looks like 175 on white and should stay blank, yet a cutoff at half opacity would print it as 100.

Some values show the difference. A transparent black pixel, all four bytes 0, gives b = 0 today and 255 afterwards. Pure red at alpha 128 gives 76 today; blended it is (76 * 128 + 255 * 127) / 255 = 165. Opaque red stays at 76. Black at alpha 128 becomes 127 and at alpha 127 becomes 128, so if the packing does split at 128, black switches from printed to blank at half opacity. The largest possible result is 255 * 255 / 255 = 255, so the cast to byte stays safe. One visible consequence is that faint dark shadows, which print solid today, drop out, and that matches how they look on white.

The index into bw does not change, so neither the row layout nor the number of gray values moves. The comment about ignored alpha becomes false and has to be rewritten along with the loop. Formats without an alpha channel should probably come back with alpha 255, which is worth confirming with a BMP and a JPG. A test should pin down a clear background over stored black that yields no dots, an opaque image that yields the same bytes as before, and black pixels at alpha 127 and 128 on either side of the boundary.

@@ -191,8 +191,9 @@
                         w = (int)transform.ScaledWidth;
                         h = (int)transform.ScaledHeight;
                         // Bgra8 gives four bytes per pixel in blue, green, red, alpha order, and
-                        // the stride of w*4 below relies on that. Alpha is ignored by the gray
-                        // conversion, so transparent pixels count by their color values alone.
+                        // the stride of w*4 below relies on that. Straight alpha leaves the color
+                        // bytes unweighted; the gray conversion below uses the alpha byte to blend
+                        // each pixel with the white of the label.
                         var pixelData = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
                         bitmap = pixelData.DetachPixelData();
                         // The decoded pixels are also copied into the writeable bitmap's buffer,
@@ -227,10 +228,15 @@
                                 byte blue = bitmap[(n * stride + y0) + 0];
                                 byte green = bitmap[(n * stride + y0) + 1];
                                 byte red = bitmap[(n * stride + y0) + 2];
+                                byte alpha = bitmap[(n * stride + y0) + 3];
                                 // Integer luminance with weights 0.299, 0.587 and 0.114, scaled by
-                                // 1000. Pure red gives 255*299/1000 = 76 and white gives 255, so
-                                // the result always fits in a byte.
-                                b = (byte)((blue * 114 + green * 587 + red * 299) / 1000);
+                                // 1000. Pure red gives 255*299/1000 = 76 and white gives 255.
+                                int gray = (blue * 114 + green * 587 + red * 299) / 1000;
+                                // The label is white, so the gray value is mixed with 255 by the
+                                // share of the pixel that is see-through. Alpha 255 keeps the gray
+                                // value exactly, and alpha 0 gives 255 whatever color is stored
+                                // behind it. The result never exceeds 255, so it fits in a byte.
+                                b = (byte)((gray * alpha + 255 * (255 - alpha)) / 255);
                                 bw[(n * w) + (x0++)] = b;
                             }
                         }
